The five skill ratio settings for strength, dexterity, intelligence, endurance and luck are stored as independent integers. They start at 20 each, but once one of them changes nothing keeps their sum at 100. Any code that needs the split as proportions has to rebuild it from five separate reads and handle zero or negative values by itself. The character settings should offer one way to store a complete set of ratios that always adds up to exactly 100, and one way to read them back as shares that add up to 1. Existing per-attribute settings, their stored values and their defaults must keep working unchanged.

Today each of SkillRatioStrength, SkillRatioDexterity, SkillRatioIntelligence, SkillRatioEndurance and SkillRatioLuck is a plain int property that reads through Get with a default of 20 and writes through Set. The doc comment above them already says the defaults add up to 100 and that nothing keeps the sum fixed. The file header also states that no property checks or constrains another. So a settings form, or anything else that writes one ratio, can leave the five values summing to 90, 250 or 0. The distribution logic then has to cope with whatever combination it gets.

The missing piece is a notion of the five ratios as one distribution. Two operations cover it. One is a write path that takes all five numbers at once and stores them scaled to exactly 100. The other is a read path that turns whatever is stored, including values written one at a time by older code, into fractions that always sum to 1. Both belong in this partial class, because it owns the five properties and their defaults.

I considered changing the individual setters so that each rebalances the others. That would alter what callers get today: writing SkillRatioStrength would silently rewrite four other stored keys, and a form that registers each field separately would fight itself while the user types. It would also change stored values that saved data relies on. I keep the five properties exactly as they are and add new members next to them. Plain methods also avoid adding new public properties to a class whose properties are probably enumerated or bound by the settings machinery.

For reading, I add a small private helper that collects the five ratios in a fixed order and counts negative values as 0. I also add GetSkillRatioTotal, which sums them into a long so that five large ints cannot overflow. GetSkillRatioShares divides each ratio by that total. When the total is 0, which means every ratio is 0 or negative, there is nothing to divide by, so each attribute gets an equal 0.2. That matches the intent of the defaults.

For writing, SetSkillRatios takes the five values in the same order, clamps negatives to 0 and scales each with integer arithmetic as value times 100 divided by the total. Rounding down loses at most four points, because each of the five floors drops less than one. I hand those points to the largest remainders, and on a tie the earliest attribute wins. This largest-remainder rule is a standard way to get an exact integer total while staying as close as possible to the requested proportions. After an attribute receives a point I set its remainder to -1, so no attribute gets two. If all five inputs are 0 or negative, the method stores the defaults of 20 each instead of dividing by zero. The scaling uses long arithmetic, so values near int.MaxValue are safe.

An example: a user wants strength, dexterity and intelligence weighted equally and the rest ignored. Writing 30, 30, 30, 0, 0 through the individual properties today stores exactly those values, with a sum of 90. Calling SetSkillRatios with the same numbers gives a total of 90 and floors of 33 each with remainder 30. The floors assign 99 points, and the remaining point goes to strength on the tie, so it stores 34, 33, 33, 0, 0. Another case: stored values of 50 in all five slots, as an older form might leave them. GetSkillRatioShares returns a total of 250 and 0.2 for each attribute, the same split as the defaults give.

Two comments become inaccurate and need mending. The header's claim that nothing constrains anything stays true for the properties themselves, but the ratio helpers now read the five values together, so the header should say so. The comment on the ratio properties should still say that setting one alone does not keep the sum fixed, and it should point to the two methods as the way to store or read the split as a whole. No defaults, stored keys or property types change. The existing getters and setters used by the settings forms and by the task code behave exactly as before.

A test should pin down several things. Defaults produce five shares of 0.2 and a total of 100. SetSkillRatios(30, 30, 30, 0, 0) stores 34, 33, 33, 0, 0. SetSkillRatios with all zeros, or with all negative values, stores 20 each. A negative input is treated as 0 by both methods. For arbitrary non-negative input the stored sum is exactly 100. Shares computed from values written one by one, such as 10, 0, 0, 0, 30, come out as 0.25 for strength, 0.75 for luck and 0 for the rest.

I leave SkillType and SkillTimeMode alone. They describe which distribution strategy applies and when, not the ratios themselves. Whatever code implements the RATIO strategy can probably switch to GetSkillRatioShares later, but that lives elsewhere and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the account's character options as properties that read through Get, passing a default,
  * and write through Set. No property here checks or constrains another, so ranges and combinations
- * are left to the code that reads them.
+ * are left to the code that reads them. The skill ratio helpers are the one exception: they read
+ * or write the five ratio properties together as a single distribution.
  */
 namespace TorleLix.Common;
 
@@ -16,14 +17,35 @@
     /// </summary>
     public SkillTimeMode SkillTimeMode { get => Get(SkillTimeMode.AfterQuest); set => Set(value); }
     /// <summary>
-    /// Each of the five ratio properties defaults to 20, so together they start at 100. Nothing
-    /// here keeps their sum fixed when one of them changes.
+    /// Each of the five ratio properties defaults to 20, so together they start at 100. Setting
+    /// one of them alone does not keep their sum fixed; SetSkillRatios stores all five scaled to
+    /// exactly 100, and GetSkillRatioShares reads them back as fractions of their sum.
     /// </summary>
     public int SkillRatioStrength { get => Get(20); set => Set(value); }
     public int SkillRatioDexterity { get => Get(20); set => Set(value); }
     public int SkillRatioIntelligence { get => Get(20); set => Set(value); }
     public int SkillRatioEndurance { get => Get(20); set => Set(value); }
     public int SkillRatioLuck { get => Get(20); set => Set(value); }
+
+    /// <summary>
+    /// Sum of the five ratio properties, counting negative values as 0.
+    /// </summary>
+    public long GetSkillRatioTotal()
+    {
+        long total = 0;
+        foreach (var ratio in ReadSkillRatios())
+            total += ratio;
+        return total;
+    }
+
+    private int[] ReadSkillRatios()
+    {
+        int[] ratios = { SkillRatioStrength, SkillRatioDexterity, SkillRatioIntelligence, SkillRatioEndurance, SkillRatioLuck };
+        for (var i = 0; i < ratios.Length; i++)
+            if (ratios[i] < 0)
+                ratios[i] = 0;
+        return ratios;
+    }
 
     /// <summary>
     /// UseManequin and EquipMannequin are separate flags, and both are off by default.
@@ -76,4 +98,62 @@
     /// </summary>
     public GemValueForBetterItemState GemValueForBetterItemEnabled { get => Get(GemValueForBetterItemState.Disabled); set => Set(value); }
     public int GemValueForBetterItemsCheck { get => Get(0); set => Set(value); }
+
+    /// <summary>
+    /// Returns the share of each attribute in the order strength, dexterity, intelligence,
+    /// endurance, luck. The shares add up to 1; when every ratio is 0 or below, each gets 0.2.
+    /// </summary>
+    public double[] GetSkillRatioShares()
+    {
+        var ratios = ReadSkillRatios();
+        var total = GetSkillRatioTotal();
+        var shares = new double[ratios.Length];
+        for (var i = 0; i < ratios.Length; i++)
+            shares[i] = total == 0 ? 1.0 / ratios.Length : (double)ratios[i] / total;
+        return shares;
+    }
+
+    /// <summary>
+    /// Stores the five ratios scaled so that they add up to exactly 100. Negative values count
+    /// as 0; when all of them are 0 or below, the defaults of 20 each are stored.
+    /// </summary>
+    public void SetSkillRatios(int strength, int dexterity, int intelligence, int endurance, int luck)
+    {
+        int[] ratios = { strength, dexterity, intelligence, endurance, luck };
+        long total = 0;
+        for (var i = 0; i < ratios.Length; i++)
+        {
+            if (ratios[i] < 0)
+                ratios[i] = 0;
+            total += ratios[i];
+        }
+
+        var scaled = new int[ratios.Length];
+        var remainders = new long[ratios.Length];
+        var assigned = 0;
+        for (var i = 0; i < ratios.Length; i++)
+        {
+            scaled[i] = total == 0 ? 20 : (int)(ratios[i] * 100L / total);
+            remainders[i] = total == 0 ? 0 : ratios[i] * 100L % total;
+            assigned += scaled[i];
+        }
+
+        // Hand the points lost to rounding down to the largest remainders, earliest first on ties.
+        while (assigned < 100)
+        {
+            var best = 0;
+            for (var i = 1; i < ratios.Length; i++)
+                if (remainders[i] > remainders[best])
+                    best = i;
+            scaled[best]++;
+            remainders[best] = -1;
+            assigned++;
+        }
+
+        SkillRatioStrength = scaled[0];
+        SkillRatioDexterity = scaled[1];
+        SkillRatioIntelligence = scaled[2];
+        SkillRatioEndurance = scaled[3];
+        SkillRatioLuck = scaled[4];
+    }
 }
